MaxElements claims to return the most items the buffer can hold, but it returns the raw slot count. Because one slot always stays empty, a buffer built with size n holds only n - 1 items. A buffer of size 4 reports 4 but is already full at 3. Any caller that uses MaxElements to work out free room, or to decide when the next add will overflow, is off by one and can lose data without expecting it. MaxElements should report the real capacity, and Full should agree with it, so that Size() reaching MaxElements means the buffer is full.

The class keeps a fixed array m_T and two iterators, head and tail. Empty is defined as head and tail being at the same position. To keep that definition unambiguous, one slot is never written while the buffer is full. The class summary says so directly: a buffer of size n holds at most n - 1 items. The constructor comment agrees, since the smallest accepted size is 4 and it holds 3 items. Full also agrees, because it is true when advancing head by one would land on tail.

MaxElements does not agree with any of this. Its comment says it returns "the maximum amount of data this buffer can hold (not the amount currently holding)", but its body returns m_T.Length, which is the slot count. The capacity is one less than that. So the property is wrong for every buffer, and not only at some edge.

A concrete case shows the gap. Take new CircularBuffer<int>(4) and add 1, 2 and 3. Today Size() returns 3, Full is true and MaxElements returns 4. A caller that computes MaxElements - Size() to see how much room is left gets 1 and adds one more item. AddItem then sees Full, sets the overflow flag, and drops item 1 through GetNextItem. We know from the program that exactly this sequence is relied on elsewhere: after the fourth add, OverflowStatus is true, Size() is 3 and the next item read is 2. So a caller that trusts MaxElements loses data at the exact moment it believes it still has space. With the default constructor the property reports 262144, but the buffer overflows after 262143 items.

The fix is to make MaxElements return m_T.Length - 1. After that, the size-4 example gives MaxElements 3, Size() 3 and Full true, and the three values are consistent. The default-sized buffer reports 262143. A caller that sized a drain array from MaxElements still gets an array large enough for everything Size() can ever report, because it is now exact rather than one too large.

The code suggests another way to resolve the mismatch: keep MaxElements as it is and make the buffer really hold m_T.Length items, for example by tracking a count so the spare slot is no longer needed. That would change what the constructor argument means, and it would break the behaviour callers depend on today. A size-4 buffer is expected to be Full after three adds, and overflow is expected on the fourth. The constructor comment and the class summary also state the n - 1 rule outright. The property is the one part that is out of line, so it is the part that changes.

I also want Full to be stated in terms of the reported capacity, so that the two cannot drift apart again. Full currently copies the head iterator, increments the copy, and compares positions. That is correct, but it says nothing about MaxElements. If I rewrite it as Size() == MaxElements, it means in the code exactly what a caller would expect. It is equivalent to the current test: Size() equals m_T.Length - 1 exactly when head is one step behind tail modulo the array length. For head 3 and tail 0 in a size-4 buffer, Size() takes the first branch and returns 3 - 0 = 3, which equals MaxElements, so Full is true, as it is today. For the wrapped case of head 2 and tail 3, Size() takes the rolled-over branch, m_T.Length - 3 + 2 = 3, so Full is again true. Today's code agrees, since incrementing head 2 lands on position 3. For head 1 and tail 3, Size() gives 4 - 3 + 1 = 2, Full is false, and advancing head lands on 2, which is not tail, so the old code also says false.

Defining Full through Size() also avoids allocating an iterator copy on every AddItem call. That is a small side benefit and not the reason for the change. Size() only compares the two positions and adds or subtracts them along with the array length, and allocates nothing.

AddItem depends on Full to decide whether to drop the oldest item. Because the rewritten Full gives the same answer for every head and tail pair, overflow behaviour is unchanged. The fourth add into a size-4 buffer still sets the flag, still drops the oldest item, and still leaves Size() at 3. The comment in AddItem about keeping head from reaching tail stays true.

Several comments need to follow. The MaxElements comment should say plainly that the capacity is one less than the constructor size and give the size-4 example, so that nobody "fixes" it back to m_T.Length. The comment inside Full, which talks about head landing on tail, should be reworded to describe the count reaching MaxElements, while keeping the worked example. The class summary should state that MaxElements reports n - 1 rather than the slot count. The first sentence of the Size() comment says "Returns the size of the buffer". Next to a capacity property that phrasing is easy to misread, so it should say that it is the number of items currently stored and that it ranges from 0 up to MaxElements.

Edge cases are limited, because the constructor rejects sizes below 4. MaxElements is therefore always at least 3 and never zero or negative, so Full can never be true on an empty buffer. On an empty buffer Size() returns 0 through the head >= tail branch, and 0 is not equal to any valid MaxElements. No division and no wrap arithmetic are added.

Some other code in the program probably reads MaxElements, for instance to size a buffer or to report usage, and it will now see a value one lower. For usage percentages the new value is the correct denominator, because Size() / MaxElements can now actually reach 1 when the buffer is full. Any such code should still be checked for places that treated MaxElements as the constructor argument, but the property's own documentation never promised that.

A test should pin down that new CircularBuffer<int>(4).MaxElements is 3. It should check that after three adds Size() equals MaxElements and Full is true. It should check that after a fourth add Size() still equals MaxElements, OverflowStatus is true and the next item is 2. It should also cover the wrapped position: advance tail past the end with a few gets and adds, then confirm that Full becomes true exactly when Size() reaches MaxElements. Finally, it should check that the parameterless constructor reports one less than its slot count.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Fixed-size ring of m_T.Length slots. One slot always stays unused so that head equal to tail
     /// means empty, which means a buffer of size n holds at most n - 1 items. Adding when full
-    /// drops the oldest item and sets the overflow flag.
+    /// drops the oldest item and sets the overflow flag. MaxElements reports that usable capacity,
+    /// n - 1, not the number of slots.
     /// </summary>
     public class CircularBuffer<T> {
         private const int DefaultSize = 256 * 1024;
@@ -28,10 +29,12 @@
             m_itTail = new BufferIterator(m_T);
         }
 
-        // return the maximum amount of data this buffer can hold (not the amount currently holding)
+        // return the maximum amount of data this buffer can hold (not the amount currently holding).
+        // One of the m_T.Length slots always stays unused, so the capacity is one less than the
+        // size passed to the constructor: a buffer of size 4 reports 3. Size() never exceeds it.
         public int MaxElements {
             get {
-                return m_T.Length;
+                return m_T.Length - 1;
             }
         }
 
@@ -48,14 +51,10 @@
         // but you'll also lose data, so make sure you check this.
         public bool Full {
             get {
-                // Full when advancing head by one would land on tail. For size 4 with tail 0 that
-                // is head 3, so 3 items are stored.
-                BufferIterator itTest = new BufferIterator(m_itHead);
-                ++itTest;
-                if (itTest.Position == m_itTail.Position) {
-                    return true;
-                }
-                return false;
+                // Full when the stored count reaches MaxElements, which is the same as advancing
+                // head by one landing on tail. For size 4 with tail 0 that is head 3, so 3 items
+                // are stored.
+                return Size() == MaxElements;
             }
         }
 
@@ -109,7 +108,7 @@
             ++m_itHead;
         }
 
-        // Returns the size of the buffer. To tell how many elements are in the buffer
+        // Returns the number of items currently stored, from 0 up to MaxElements. To tell how many elements are in the buffer
         // use Size() rather than HeadIterator.Position - TailIterator.Position.
         // O(1)
         public int Size() {
